The render album puts every stored picture in one list. Normal, top and VR renders of all the user's plans are mixed together, and finding the VR pictures of the open plan means looking through everything. The album should be narrowable to one picture type, to the open plan, or to both, and be able to go back to showing everything. The choice should hold for pictures that arrive later. A render in progress should stay visible until its picture is stored, then follow the choice. Until someone narrows the album, it must show everything, as today.

When the album is filled, each picture's item goes straight to ToAlbum, whatever kind of picture it is. Nothing at that point asks which type the picture has or which plan it belongs to. Yet both facts are sent with every upload: the form carries a type field and a planid field next to the room. The information needed to narrow the list exists and simply goes unused on the display side.

The need follows from what the values mean. The upload comment gives "1" for normal, "2" for top and "3" for VR, and these are pictures a user looks at for different purposes. A long album holding all three, from several plans, is slow to scan. So I want two independent conditions, one on type and one on the open plan, because each is useful alone and the combination is the most specific question.

I keep the choice as state on the album object rather than passing it into each fill. A picture can reach the album in two ways, by the fill and by a finished upload, and both have to obey the same choice. If it were only a parameter of the fill, a render that finishes afterwards would ignore it. With two private fields, both paths ask one predicate, and the default values, null and false, mean that everything is shown.

For the mechanism I switch items on and off with SetActive instead of taking them out of the items dictionary or out of the panel. Hiding keeps the downloaded texture and the item's place among its siblings, so going back to the full album is immediate and the order does not shift. Layout components in Unity skip inactive children, so the visible pictures should close up if the panel uses one, which is probably the case but worth checking in the scene.

An alternative is to skip pictures outside the choice while filling. That saves some downloads, but then widening the choice has to start another load, and the late pictures land behind the ones already there. I prefer to load them all and hide some. The cost is that a narrowed album still spends time on pictures it does not show, which seems acceptable for a first version of this.

Take three records while the open plan is "A": id "7" with type "1" and planid "A", id "8" with type "3" and planid "A", and id "9" with type "3" and planid "B". Under the present lines all three items are handed to ToAlbum and all three are visible. With FilterAlbum("3", true), "7" fails on type, "9" fails on the plan and only "8" stays active. With FilterAlbum("3", false), "8" and "9" are active. ShowAll brings back all three.

The render in progress needs its own rule. Its item comes from CreateUiItem, which takes no type, so at that moment there is nothing to compare. Hiding it would also hide the progress the user is waiting for, and BShotRenderManager writes that progress into the slider under currRendUiItemGo. So the item stays visible while it renders. Once the upload has succeeded, the item is registered under the id in the answer and the record can be tested. With type "3" chosen, a finished picture of type "1" therefore leaves the view at that point, and it returns with ShowAll. An item that was never registered is not touched, so a failed upload does not make its item disappear.

The plan comparison must use the same value that the upload sends. That field is OrderID with null turned into an empty string, so I move this expression into OpenPlanId and use it on both sides; the form receives exactly what it receives now. On the record side, a JSON null also reads as an empty string. If no plan is open, narrowing to the open plan then shows the pictures stored without a plan, which is the consistent reading.

Timing matters a little. In the fill I test the record just before the item is handed to ToAlbum, not earlier, so a choice made while pictures are still loading counts for the ones not yet placed. FilterAlbum itself walks the known records and skips those that have no item yet, because the fill will deal with them. It also skips destroyed items through Unity's null comparison. The open plan, on the other hand, is read when the filter is applied, so opening another plan takes effect at the next fill or the next FilterAlbum call, and I say so in the comment.

Existing callers should notice nothing. When no type is chosen, the predicate does not even read the type field, and the same goes for planid while the plan condition is off. The item then gets SetActive(true), which changes nothing unless other code switches album items off itself, and I consider that unlikely. XuanRanPanel only asks for the list to be read, and the render test that uploads a "1" picture and expects it under the album's parent still gets that, since visibility does not affect the parent.

Unknown type names need no special handling. A call with "4" simply matches nothing and gives an empty album, as does a type the user has not rendered yet. I leave the type as a string because the upload already takes it that way, and a new enumeration would only add a conversion between the buttons of a panel and the stored values.

A test should pin down the three-record case above, checking activeSelf on each item for type alone, plan alone, both together and after ShowAll. A second one should choose "3", start a render, check that its item is active, upload it as "1" and check that it becomes inactive while remaining in items. A third should set the choice before the album is filled and expect the same result as setting it afterwards, since that order is the easiest to break later.

@@ -31,6 +31,14 @@
     /// Image/SurplusTime and Image/Ratio.
     /// </summary>
     public GameObject currRendUiItemGo;
+    /// <summary>
+    /// Type of the pictures the album shows; null shows every type.
+    /// </summary>
+    private string shownType;
+    /// <summary>
+    /// True while the album shows only the pictures of the open plan.
+    /// </summary>
+    private bool onlyOpenPlan;
 
     public void ReadServerTextures()
     {
@@ -91,6 +99,8 @@
                 else
                     Debug.LogError(www.error);
             }
+            // Tested only now, as the filter may have changed during the download.
+            ApplyFilter(data);
             ToAlbum(items[id]);
         }
         if (currRendUiItemGo != null)
@@ -104,6 +114,30 @@
     {
         currRendUiItemGo = NewItem();
         ToAlbum(currRendUiItemGo);
+    }
+
+    /// <summary>
+    /// Narrows the album to the pictures of one type ("1" normal, "2" top, "3" VR; null for every
+    /// type) and, if asked, to those of the open plan. Holds for later pictures too. The item of
+    /// the render in progress shows until its picture is stored. After another plan was opened,
+    /// the next fill of the album or the next call takes that plan.
+    /// </summary>
+    public void FilterAlbum(string typeName, bool openPlanOnly)
+    {
+        shownType = typeName;
+        onlyOpenPlan = openPlanOnly;
+        foreach (JsonData data in serverTextures)
+        {
+            ApplyFilter(data);
+        }
+    }
+
+    /// <summary>
+    /// Shows the pictures of every type and plan again.
+    /// </summary>
+    public void ShowAll()
+    {
+        FilterAlbum(null, false);
     }
 
     /// <summary>
@@ -116,7 +150,7 @@
         form.AddField("token", script.loginRegister.LoginSucces.tokens ?? "");
         form.AddField("type", typeName);
         form.AddField("room", roomIndex.ToString());
-        form.AddField("planid", script.loginRegister.LoginSucces.OrderID ?? "");
+        form.AddField("planid", OpenPlanId());
         form.AddField("img", Convert.ToBase64String(image.EncodeToPNG()));
         UnityWebRequest www = UnityWebRequest.Post(IUrl._instance.renderUpload, form);
         CommonUtils.SendHead(www);
@@ -143,6 +177,8 @@
             items[data["data"]["id"].ToString()] = item;
             // The picture is done, so its progress overlay goes.
             item.transform.Find("Image").gameObject.SetActive(false);
+            // Its type and plan are known from here on, so it follows the filter.
+            ApplyFilter(data["data"]);
         }
     }
 
@@ -167,6 +203,40 @@
     }
 
     /// <summary>
+    /// Shows or hides the item of the record, if it has one already.
+    /// </summary>
+    private void ApplyFilter(JsonData data)
+    {
+        GameObject item;
+        if (items.TryGetValue(data["id"].ToString(), out item) && item != null)
+            item.SetActive(IsShown(data));
+    }
+
+    private bool IsShown(JsonData data)
+    {
+        if (shownType != null && FieldText(data, "type") != shownType)
+            return false;
+        return !onlyOpenPlan || FieldText(data, "planid") == OpenPlanId();
+    }
+
+    /// <summary>
+    /// Text of a record's field, empty for a JSON null.
+    /// </summary>
+    private static string FieldText(JsonData data, string name)
+    {
+        JsonData value = data[name];
+        return value == null ? "" : value.ToString();
+    }
+
+    /// <summary>
+    /// Id of the open plan as it is stored with a picture, empty without a plan.
+    /// </summary>
+    private static string OpenPlanId()
+    {
+        return script.loginRegister.LoginSucces.OrderID ?? "";
+    }
+
+    /// <summary>
     /// Puts the item into the open album's list, if an album is open.
     /// </summary>
     private void ToAlbum(GameObject item)
